The text search tests only try the case-sensitive mode of the list, line-finding and line-removal helpers, and the replace tests never use a replacement that matches the search text. Cover the case-insensitive mode of these helpers, and show that replacing does not re-scan text it has just inserted.

In SearchesText, StringContains is the only helper checked with both values of its case flag. StringContainsList, FindLine and RemoveAllLinesContaining are called only with true, so their case-insensitive branch is never run. Nothing in the test would notice if that branch ignored the flag or compared case-sensitively. In ReplacesText the case-insensitive check replaces " and " with ", ", which can never match the search text again. That leaves open the one way an insensitive replace most often goes wrong: finding its own output again and either replacing it twice or looping.

I keep to the test's own pattern. It reuses the existing `text` and sets each false call except the removal one against the same call with true, so every new pair shows what the flag changes. I avoid cases whose expected output depends on details the existing comments do not settle. For example, removing a line so that only the last line, which has no newline, is kept would leave it unclear whether a newline is added. So the removal check uses "ONE". That drops the same two lines as the existing "one" call and must therefore give the same "Beta two\n".

These are the expected values. StringContainsList(false, text, "ALPHA", "GAMMA") is true, because both words occur once case is ignored, while with true it is false. FindLine(false, text, "beta") returns "Beta two" without its newline, as the existing comment describes, and with true it returns null. For Replace, "a-A" with search "a" and replacement "aa" gives "aa-aa" when case is ignored: each original letter is replaced once and the inserted "aa" is not searched again. With case respected it gives "aa-A".

No production code changes and no existing assertion is loosened. The new asserts sit beside the ones they mirror, so a failure points straight at the case flag of the helper named in the assert.

@@ -205,6 +205,14 @@
 			Assert.Null(GeneralFunctions.FindLine(true, text, "delta")) ;
 			// both lines with "one" are dropped and the kept line keeps its trailing newline
 			Assert.Equal("Beta two\n", GeneralFunctions.RemoveAllLinesContaining(true, text, "one")) ;
+			// with false the list, line and removal helpers ignore case just as StringContains does
+			Assert.True(GeneralFunctions.StringContainsList(false, text, "ALPHA", "GAMMA")) ;
+			Assert.False(GeneralFunctions.StringContainsList(true, text, "ALPHA", "GAMMA")) ;
+			// "beta" only finds "Beta two" when case is ignored
+			Assert.Equal("Beta two", GeneralFunctions.FindLine(false, text, "beta")) ;
+			Assert.Null(GeneralFunctions.FindLine(true, text, "beta")) ;
+			// "ONE" drops the same two lines as "one" does above
+			Assert.Equal("Beta two\n", GeneralFunctions.RemoveAllLinesContaining(false, text, "ONE")) ;
 		}
 
 		[Fact]
@@ -215,6 +223,11 @@
 			// case-insensitive, so " AND " and " and " are both replaced
 			Assert.Equal("one, two, three", GeneralFunctions.Replace("one AND two and three", " and ", ", ", false)) ;
 			Assert.Equal("unchanged", GeneralFunctions.Replace("unchanged", "zz", "y", false)) ;
+			// the replacement itself matches the search text: each original "a" or "A" is replaced
+			// once and the inserted text is not searched again
+			Assert.Equal("aa-aa", GeneralFunctions.Replace("a-A", "a", "aa", false)) ;
+			// case-sensitive, so the "A" is left alone
+			Assert.Equal("aa-A", GeneralFunctions.Replace("a-A", "a", "aa", true)) ;
 		}
 
 		[Fact]
